The curve-fit tests check the polynomial f-factor fit with one data set only: six points, three terms and 5 % scatter. A mistake that depends on the number of points, the number of terms or the size of the scatter could pass unnoticed, and data lying exactly on the polynomial is never tried. We want these tests to cover smaller sets, fewer terms and other scatter sizes, including none, and the power-law recovery to run on a smaller set too. Everything checked today, at today's values, must still be checked.

The sample points come from SamplePoints, which always builds an array of six. Every fit that starts from it therefore sees six points, and nothing in these tests can show whether CurveFitter behaves the same with another number. The power-law check and the two polynomial checks all share that limit.

The f-factor data is narrow in the same way. Both polynomial checks write out the same loop, a quadratic in Re_OD_Core multiplied by 1.05 at even indices and 0.95 at odd ones, and both fit it with NTerms set to 3. The data is thus always a quadratic with 5 % scatter, and the fitted form always has just enough terms to describe the unscattered curve.

The root-mean-square check shows why this matters. It compares RMSError with the square root of the summed squared errors over points.Length. With six points, a version that divided by a fixed 6 would satisfy it. With four points the same mistake gives a value smaller by the square root of 4/6, about 0.816 of the right one, and a comparison to 12 decimals would reject it. A check on a second count costs little and closes that gap.

I want the count and the scatter to be inputs of the data, not more copies of the loop. SamplePoints takes an optional count that defaults to six, so any call without an argument keeps the set it has now. The f-factor loop moves into one helper, SetfFactors, which takes the points and a scatter fraction. Copying the loop into each new case would also work, but it already stands twice, and a third and fourth copy would let the quadratics drift apart.

The values stay what they are at the present setting. For a Reynolds number of 5000 the quadratic gives 0.02 - 0.01 + 0.0025 = 0.0125. Today an even point gets 0.013125 and an odd one 0.011875, and a scatter of 0.05 produces the same pair, apart from rounding at most. With a scatter of 0.2 the same Reynolds number gives 0.015 and 0.010, and with zero scatter both are 0.0125.

The orthogonality check currently sits at the end of the power-law test. I make it a test of its own, because it has two parameters that mean nothing to the power law, and because a failure of the recovered coefficients now hides the polynomial result completely. The loop over k then runs to the number of terms fitted, not to a literal 3. That bound has to follow: a two-term fit only promises residuals orthogonal to the constant and the linear term, and asking for the quadratic one too would be a wrong demand.

For that test I choose four points with two terms, and six points with three terms at 5 % and at 20 %. The middle case is exactly the present one, so no coverage is lost. The two-term case matters in its own right, since the data then has both curvature and scatter that the fit cannot follow, yet orthogonality must still hold. I leave out four or more terms: high powers of the Reynolds number make the equations poorly conditioned, and I do not want a test whose result hangs on rounding.

The power-law recovery becomes a test over four and six points. Its data is exact, 0.2 times the Reynolds number to the power -0.4, so the multiplier and the exponent have to come back to six decimals whatever the count. Four is still comfortably more than the two coefficients being fitted. The smaller set probably just stops at a lower air flow, as the points are indexed in order of flow, so it should bring no new operating conditions with it.

In the root-mean-square test the fixed limits 0.01 and 0.1 cannot stay as literals. They fit a 5 % scatter, but at 20 % the remaining error is probably close to 0.2 and would fall outside. I express them as 0.2 and 2 times the scatter. At 0.05 that is the present 0.01 to 0.1, at 0.02 it is 0.004 to 0.04, and at 0.2 it is 0.04 to 0.4. The check is therefore equally sharp at today's value and follows the data elsewhere.

Four points with three terms need a thought, as only one degree of freedom remains. Alternating signs are hard for a quadratic to follow, so most of the scatter should survive. For evenly spaced points and a nearly constant f-factor I get a remaining error of about 0.89 times the scatter, well inside the limits. Three points would be useless here, because a quadratic passes through them and the error disappears.

Zero scatter does not belong in that same test, because both limits would collapse to zero and rounding alone would decide the outcome. It gets a separate test. Three terms describe the unscattered data exactly, so RMSError should be practically nothing, and I ask for less than 1e-6 to leave room for rounding. On the same points two terms cannot bend with the curve, so their error must be larger. That second half guards against an error figure that is simply always near zero, and it also shows that NTerms really has an effect.

The cost is run time. According to the comment on SamplePoints each point runs the solver once, so every extra case adds four or six runs. I keep the number of cases small for that reason. The comment itself has to change as well, since it says six air flow rates without exception, and the remark about 5 % in the root-mean-square test has to speak of the scatter in general. Production code is not involved, and what still has to be confirmed is that the two-term and four-point cases pass when the tests are run.

@@ -11,12 +11,13 @@
     public class DataReductionTests
     {
         /// <summary>
-        /// Test points of the sample tube-fin coil at six air flow rates; each one runs the solver once to
-        /// capture the air-side correlation inputs. The fitted j or f factors are set by the tests.
+        /// Test points of the sample tube-fin coil, each at its own air flow rate, six unless a count is given;
+        /// each one runs the solver once to capture the air-side correlation inputs. The fitted j or f factors
+        /// are set by the tests.
         /// </summary>
-        static DRTResultsTubeFin[] SamplePoints()
-        {
-            DRTResultsTubeFin[] points = new DRTResultsTubeFin[6];
+        static DRTResultsTubeFin[] SamplePoints(int count = 6)
+        {
+            DRTResultsTubeFin[] points = new DRTResultsTubeFin[count];
             for (int i = 0; i < points.Length; i++)
             {
                 HXData data = SampleCoil();
@@ -26,6 +27,20 @@
                 points[i] = new DRTResultsTubeFin(new HXCSRawData(data, new HXCoilResults()));
             }
             return points;
+        }
+
+        /// <summary>
+        /// Sets the f-factors of the points to a quadratic in the Reynolds number, moved by the scatter
+        /// fraction up at the even points and down at the odd ones.
+        /// </summary>
+        static void SetfFactors(DRTResultsTubeFin[] points, double scatter)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                double re = points[i].Re_OD_Core;
+                double f = 0.02 - 2e-6 * re + 1e-10 * re * re;
+                points[i].RawData.OutputData.OverallResults.AvgAirfFactor = f * (i % 2 == 0 ? 1 + scatter : 1 - scatter);
+            }
         }
 
         static HXData SampleCoil()
@@ -38,10 +53,12 @@
             return data;
         }
 
-        [Fact]
-        public void LinearFitsRecoverTheCoefficientsOfTheirOwnData()
-        {
-            DRTResultsTubeFin[] points = SamplePoints();
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void LinearFitsRecoverTheCoefficientsOfTheirOwnData(int count)
+        {
+            DRTResultsTubeFin[] points = SamplePoints(count);
             foreach (DRTResultsTubeFin p in points)
                 p.RawData.OutputData.OverallResults.AvgAirjFactor = 0.2 * Math.Pow(p.Re_OD_Core, -0.4);
             PowerLaw_jFactor powerLaw = new PowerLaw_jFactor();
@@ -50,16 +67,20 @@
             fitter.FitData();
             Assert.Equal(0.2, fitter.FitParameterResults[0], 6);
             Assert.Equal(-0.4, fitter.FitParameterResults[1], 6);
-
+        }
+
+        [Theory]
+        [InlineData(4, 2, 0.05)]
+        [InlineData(6, 3, 0.05)]
+        [InlineData(6, 3, 0.2)]
+        public void PowerSeriesFitLeavesResidualsOrthogonalToItsTerms(int count, int terms, double scatter)
+        {
             // Scattered data: a least-squares polynomial leaves residuals orthogonal to each basis term.
-            for (int i = 0; i < points.Length; i++)
-            {
-                double re = points[i].Re_OD_Core;
-                points[i].RawData.OutputData.OverallResults.AvgAirfFactor = (0.02 - 2e-6 * re + 1e-10 * re * re) * (i % 2 == 0 ? 1.05 : 0.95);
-            }
-            fitter = new CurveFitter(new PowerSeries_fFactor { NTerms = 3 }, points);
+            DRTResultsTubeFin[] points = SamplePoints(count);
+            SetfFactors(points, scatter);
+            CurveFitter fitter = new CurveFitter(new PowerSeries_fFactor { NTerms = terms }, points);
             fitter.FitData();
-            for (int k = 0; k < 3; k++)
+            for (int k = 0; k < terms; k++)
             {
                 double sum = 0, scale = 0;
                 for (int i = 0; i < points.Length; i++)
@@ -186,23 +207,38 @@
             Assert.Equal(inputs.T2 - 2 * q, outputs.T2, 3);
         }
 
-        [Fact]
-        public void RMSErrorIsTheRootMeanSquareOfTheRelativeErrors()
-        {
-            // Points 5 % above and below a quadratic f-factor: the fit leaves errors near 5 %.
-            DRTResultsTubeFin[] points = SamplePoints();
-            for (int i = 0; i < points.Length; i++)
-            {
-                double re = points[i].Re_OD_Core;
-                points[i].RawData.OutputData.OverallResults.AvgAirfFactor = (0.02 - 2e-6 * re + 1e-10 * re * re) * (i % 2 == 0 ? 1.05 : 0.95);
-            }
+        [Theory]
+        [InlineData(4, 0.05)]
+        [InlineData(6, 0.02)]
+        [InlineData(6, 0.05)]
+        [InlineData(6, 0.2)]
+        public void RMSErrorIsTheRootMeanSquareOfTheRelativeErrors(int count, double scatter)
+        {
+            // Points above and below a quadratic f-factor: the fit leaves errors near the scatter.
+            DRTResultsTubeFin[] points = SamplePoints(count);
+            SetfFactors(points, scatter);
             CurveFitter fitter = new CurveFitter(new PowerSeries_fFactor { NTerms = 3 }, points);
             fitter.FitData();
             double sum = 0;
             foreach (double e in fitter.Errors)
                 sum += e * e;
             Assert.Equal(Math.Sqrt(sum / points.Length), fitter.RMSError, 12);
-            Assert.InRange(fitter.RMSError, 0.01, 0.1);
+            Assert.InRange(fitter.RMSError, 0.2 * scatter, 2 * scatter);
+        }
+
+        [Fact]
+        public void PowerSeriesFitFollowsUnscatteredPoints()
+        {
+            // Without scatter the points lie on a quadratic: three terms follow it, two miss its curvature.
+            DRTResultsTubeFin[] points = SamplePoints();
+            SetfFactors(points, 0);
+            CurveFitter quadratic = new CurveFitter(new PowerSeries_fFactor { NTerms = 3 }, points);
+            quadratic.FitData();
+            CurveFitter linear = new CurveFitter(new PowerSeries_fFactor { NTerms = 2 }, points);
+            linear.FitData();
+
+            Assert.True(quadratic.RMSError < 1e-6);
+            Assert.True(linear.RMSError > quadratic.RMSError);
         }
     }
 }
